On the payment email check screen, the user is asked to confirm or change the address that receives the payment notice. Once they start typing, the login email the screen opened with is gone, and a slip or a change of mind means retyping it from memory. Let the user go back to the login email in one step, with that choice offered only when the login email is usable and differs from what is entered. After going back, the payment must use the login email. Screens that do not offer this must keep working unchanged.

The constructor reads the login email from the shared setting "Login_user_email" and puts it straight into `email`. That same field is what the user then edits: the header says that `CheckEmail` replaces the stored email, so `StartSiaPagamenti` sends the last value entered. One field therefore plays two parts, the starting value and the working value, and the first edit destroys the starting one.

That is awkward given what the screen says. Its description asks the user to confirm or modify the email on which to receive the payment notice, so confirming the login email is one of the two expected outcomes. A user who begins to modify it and then decides to confirm after all has no way back except typing the whole thing again. A typing mistake at that point matters, because the value goes into a payment.

The root of it is simply that nothing remembers the login email. I keep it in a second field, `loginEmail`, set once in the constructor from the value just read and never written again. `email` stays the working value, so the path by which a payment picks up its address needs no change at all.

Reading the setting again at the moment of restoring is the obvious alternative, since the call is already there. I prefer the kept copy: the user should get back what this screen opened with, and a second read could give something else if the setting has been written in between. It also keeps the setting access in one spot.

The view has to learn two things: the caption of the new button and whether to show it. The tempting move is to add both callbacks to `ICheckEmailPagamenti`, but every class implementing that interface would stop compiling until it gained the members. The platform views that implement it probably live elsewhere in the program, so I leave it as it is and add `IRestoreEmailPagamenti`, which extends it. The constructor keeps its parameter type and checks with `as` whether the view it received supports the extra part. If it does not, the field is null and neither new callback is ever made.

The choice should appear only when it does something useful, and `CanRestoreEmail` decides that. It answers false when the current email equals the login one, and otherwise returns what `UtilityUniqueId.ValidateEmail` says about the login email. Without that second condition, a missing or malformed setting would give a button that replaces the user's text with something the screen itself refuses.

I make the comparison ordinal. Ignoring case would look friendlier, but then a user who has changed only the capitals would see text different from the login email and no way to return to it. An exact comparison matches what is on the screen. It also copes with null on either side, which matters because I don't know what the settings call returns for a missing key.

`RestoreEmail` does its work in two steps. It sets the text in the view, then passes the same value through `CheckEmail`, so the stored email, the error state and the button states all come out by the path a typed email takes. Some views will probably raise their text-changed event when the text is set from code, and so call `CheckEmail` themselves; others will not. Making the call explicitly covers both, and a second run on the same value ends in the same state. If the method is called when there is nothing to restore, it returns without touching the view.

Ordering in `Bind` deserves a little care. The caption belongs with the other texts, ahead of `OnViewReady`, while the visibility of the button is a state and goes after it. I put it before `EnableButton`, so the continue button's state is still the last thing the view receives, and I follow the same order at the end of `CheckEmail`. If `Bind` runs again on the same presenter after an edit, the choice is evaluated against the edited email and is offered straight away.

Take a valid login email and a user who has got as far as "mario@". Today `email` becomes "mario@", the validator presumably rejects it, and the login email is no longer held anywhere in the presenter. With the new field, `loginEmail` still has it: the two strings differ, the login one validates, so the view gets `ShowButtonRestore(true)`. Calling `RestoreEmail` then puts the login email back into the text and into `email`, the strings are equal again, and the view gets `ShowButtonRestore(false)`.

Now take a setting that is an empty string, with the user typing the same "mario@". The strings differ here too, but validation of "" should fail, so the view gets `ShowButtonRestore(false)` and a stray `RestoreEmail` leaves the typed text alone. Clearing the field when the login email is valid goes the other way: "" differs from it, so the choice is offered, and that is probably the moment it is most wanted.

A test should use a fake view implementing the extended interface and pin down these points: after `Bind` on a fresh presenter the choice is hidden; after a differing `CheckEmail` it is shown; after `RestoreEmail` the view has received the login email, the choice is hidden again, and a payment model passed to `StartSiaPagamenti` carries the login email. A second fake implementing only `ICheckEmailPagamenti` should go through the same calls without failing, and an unusable login email should never lead to the choice being shown. The setting is read through `ServiceBoot.Instance`, so such a test has to prepare that first.

The header comment needs to follow, since the value sent is no longer only the last one entered. The caption is Italian like the others, "Ripristina email", and is set in the constructor beside them. What remains outside this class is for each view to implement the extended interface and wire its button to `RestoreEmail`; until one does, its users see the screen as it is today.

@@ -3,7 +3,9 @@
  * email, checks the email as the user edits it, and writes it into the payment model when a
  * payment starts. Bind is expected before the other calls, since it fills the view and sets the
  * first button state. CheckEmail replaces the stored email, so StartSiaPagamenti sends the last
- * value entered.
+ * value entered, or the login email after RestoreEmail. The login email is kept apart from the
+ * edited one for that purpose; only views that implement IRestoreEmailPagamenti are told when
+ * restoring it makes sense.
  */
 using System;
 
@@ -32,6 +34,14 @@
 
 		private string buttonContinueTitle;
 
+		private string buttonRestoreTitle;
+
+		// The email the page started with; never changed by the user's edits.
+		private string loginEmail;
+
+		// The same view as iCheckEmailPagamenti, or null when it does not offer the restore button.
+		private IRestoreEmailPagamenti iRestoreEmailPagamenti;
+
 
 		public CheckEmailPagamentiPresenter(ICheckEmailPagamenti iCheckEmailPagamenti)
 		{
@@ -40,8 +50,11 @@
 			description = "Conferma o modifica la email sulla quale ricevere la notifica di pagamento";
 			// The starting email is read from the shared setting "Login_user_email".
 			email = ServiceBoot.Instance.GetShareSettings.GetString("Login_user_email", true);
+			loginEmail = email;
 			buttonBackTitle = "Indietro";
 			buttonContinueTitle = "Continua";
+			buttonRestoreTitle = "Ripristina email";
+			iRestoreEmailPagamenti = iCheckEmailPagamenti as IRestoreEmailPagamenti;
 		}
 
 		/// <summary>
@@ -59,7 +72,12 @@
 			iCheckEmailPagamenti.SetDescription(String.IsNullOrEmpty(description) ? string.Empty : description);
 			iCheckEmailPagamenti.SetButtonBackTitle(String.IsNullOrEmpty(buttonBackTitle) ? string.Empty : buttonBackTitle);
 			iCheckEmailPagamenti.SetButtonContinueTitle(String.IsNullOrEmpty(buttonContinueTitle) ? string.Empty : buttonContinueTitle);
+			if (iRestoreEmailPagamenti != null)
+			{
+				iRestoreEmailPagamenti.SetButtonRestoreTitle(buttonRestoreTitle);
+			}
 			iCheckEmailPagamenti.OnViewReady();
+			ShowButtonRestore();
 			EnableButton();
 		}
 
@@ -89,9 +107,48 @@
 			{
 				this.iCheckEmailPagamenti.ErrorEmail(validation);
 			}
+			this.ShowButtonRestore();
 			this.EnableButton();
 		}
 
+		/// <summary>
+		/// Brings the login email back into the view and into the next payment, with the same checks
+		/// as a typed one. Does nothing when the login email is not valid or is already the current
+		/// one.
+		/// </summary>
+		public void RestoreEmail()
+		{
+			if (!CanRestoreEmail())
+			{
+				return;
+			}
+			iCheckEmailPagamenti.SetEmail(loginEmail);
+			// Not every view reports a text set from here as an edit, so the check is run
+			// explicitly; running it twice on the same email gives the same state.
+			CheckEmail(loginEmail);
+		}
+
+		/// <summary>
+		/// The comparison is exact, so an email that differs only in case can be restored too.
+		/// </summary>
+		private bool CanRestoreEmail()
+		{
+			if (String.Equals(email, loginEmail, StringComparison.Ordinal))
+			{
+				return false;
+			}
+			return UtilityUniqueId.ValidateEmail(loginEmail);
+		}
+
+		private void ShowButtonRestore()
+		{
+			if (iRestoreEmailPagamenti == null)
+			{
+				return;
+			}
+			iRestoreEmailPagamenti.ShowButtonRestore(CanRestoreEmail());
+		}
+
 		private bool ValidateEmail()
 		{
 			return UtilityUniqueId.ValidateEmail(email);
@@ -128,6 +185,19 @@
 
 		}
 
+		/// <summary>
+		/// Optional extension for views with a button that calls RestoreEmail. A view that implements
+		/// only ICheckEmailPagamenti works without it.
+		/// </summary>
+		public interface IRestoreEmailPagamenti : ICheckEmailPagamenti
+		{
+
+			void SetButtonRestoreTitle(string buttonRestoreTitle);
+
+			void ShowButtonRestore(bool isVisible);
+
+		}
+
 	}
 
 }
